On platforms other than Android, the Facebook button in the settings panel is meant to try the Facebook app link first and use the web page only if the link goes nowhere. In practice the fallback check compares two readings of the level time taken in the same frame, so the web page is always opened as well. Players with the app can end up with both. Repeated taps multiply the pages opened. The web page should open only when the app link clearly failed to take the player out of the game, and each tap should lead to one destination.

The Facebook handler splits by platform. On Android it asks `ElmevoUtilities.checkPackageAppIsPresent("com.facebook.katana")` and opens exactly one of `fbId` or `fbUrl`. That branch is sound and I leave it alone. Every other platform reads `Time.timeSinceLevelLoad` into `openTime`, calls `Application.OpenURL(fbId)`, and then opens `fbUrl` if `Time.timeSinceLevelLoad - openTime <= 1f`. The comment above it presents this as a timing test, as if a slow or blocking call to the app link would show up in the difference.

That test cannot work. Unity's `Time` values are fixed for the duration of a frame. Both reads happen inside the same click callback, in the same frame, so the difference is exactly 0. Zero is always within one second, so `fbUrl` is opened every time. `Application.OpenURL` also does not block until another app takes over. It hands the request to the operating system and returns, so no real-time measurement around it would show much either.

Two examples make the outcomes concrete. On iOS with the Facebook app installed, today's code opens `fb://page/...`, which leaves for the app. In the same frame it also opens the https address, which can pull the player into the browser instead, or leave a browser tab behind when they return. On a desktop build or in the editor, `fb://` usually has no handler. The first call does nothing visible and the second opens the web page. That is the intended fallback, but it arrives only by accident. With the new lines, iOS with the app installed sees the game pause right after the app link opens, and no web page follows. The desktop case opens the web page after one second of real time, because the game never lost focus.

The reliable signal is whether the game actually lost the player to another app. Unity reports this through `OnApplicationPause(true)` and `OnApplicationFocus(false)` on every MonoBehaviour, this one included. So I open the app link, wait a short while, and open the web address only if neither callback reported leaving the game in that window. This requires waiting across frames, which means a coroutine started from the click handler instead of straight-line code inside it.

I considered `WaitForSeconds`, since the file's existing `showAdsUpdateInfoForElmevo` uses it. It scales with `Time.timeScale`, though, and a settings panel is a likely place for the game to be paused with a time scale of zero. The fallback would then never fire. Instead I loop on `Time.realtimeSinceStartup` against a deadline and yield each frame. That also lets the wait end early as soon as leaving the game has been seen, rather than always sitting out the full delay. I keep the window at one second, the same limit the existing code compares against, and give it a named constant so the number explains itself.

The state is two private booleans on the component. One says a link attempt is in progress; the other says the game was left during it. Both callbacks set the second flag only while an attempt is in progress. An ordinary focus loss at any other time, such as a notification or alt-tabbing, therefore cannot affect a later tap. The coroutine clears the "left" flag when it starts and clears the "in progress" flag when it finishes.

While an attempt is in progress, further taps on the Facebook button are ignored. Today a double tap on iOS opens four URLs. With the guard, the second tap inside the wait does nothing. The click sound still plays first, as it does for every handler except the debug one, so the tap still feels acknowledged. On Android the in-progress flag is never set, so the guard never blocks anything there and that branch behaves exactly as before.

A coroutine dies with its GameObject. If the settings panel is deactivated during the one-second window, the coroutine stops before it can reset the in-progress flag. Every later tap would then be ignored for good. An `OnDisable` that clears both flags covers this case. The class defines no `OnDisable` today, so nothing existing is overridden. A fallback cut short this way is simply dropped. That seems right, since the player has already closed the panel that asked for it.

On iOS, leaving for the Facebook app raises the pause callback before frames stop. By the time the coroutine next checks its loop, the "left" flag is already set and the loop ends without a fallback, even though the real-time deadline has also passed by then. The order of checks after the loop relies only on the flag, not on which condition ended the loop. With a handler registered for `fb://` on desktop, the focus moves to that application, `OnApplicationFocus(false)` fires, and again no web page follows.

There is one weak spot I accept. If an app link opens but the game somehow keeps focus and is not paused for a full second, the web page still follows. That is the same outcome as today, not a new failure, and it is far rarer than today's behaviour of always opening both.

The More Games button opens a plain address chosen by platform and has no app link with a fallback, so it needs none of this. If its store page takes the player away during a pending Facebook attempt, the focus callbacks correctly suppress that fallback as well.

Beyond the handler itself, the header comment describes the link behaviour only as "chosen by platform". It should now also say that the web fallback depends on keeping focus and that taps are ignored while waiting. The comment inside the non-Android branch describes the old level-time comparison and has to be rewritten to match. The Android comment stays true. The public fields stay untouched, so the scene setup that assigns `btnDebugTest` and `btnClose` keeps working unchanged.

A test should pin down four things. With the callbacks raising focus loss right after the app link, only `fbId` is opened. With no callbacks at all, `fbId` is opened and then `fbUrl` after about one second of real time, even with `Time.timeScale` set to zero. A second tap inside that window opens nothing. Disabling the component mid-wait and enabling it again leaves the button usable. Capturing the opened URLs probably needs a thin seam around `Application.OpenURL` in a play-mode test, which still has to be checked against how the project runs its tests.

The Android path, the sound toggles, the how-to-play scene load and the close handler's reset of `HomeScrollManager.minPanelNum` are all outside this concern and stay exactly as they are.

@@ -3,7 +3,9 @@
  * image when the matching saved preference is off, then it registers the click handlers. The music
  * and effects handlers keep the DataPreferance setting, the marker image and the live sound state
  * in step. The other handlers toggle an ad debug flag, load the how-to-play scene, open external
- * links chosen by platform, and reset HomeScrollManager.minPanelNum.
+ * links chosen by platform, and reset HomeScrollManager.minPanelNum. Where no package check is
+ * available, an app link is followed by its web address only when the game keeps focus during a
+ * short real-time wait, and further link taps are ignored until that wait ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     public Button btnGameBgMusic, btnGameSFX, btnHowToPlay, btnFbLike, btnMoreGames, btnClose;
     public Text AdsTimeLeft, AdsDetails;
 
+    // Real-time window in which an opened app link must take the player out of the game before
+    // the web address is opened instead.
+    const float appLinkFallbackDelay = 1f;
+    bool isOpeningLink;
+    bool leftGameForLink;
+
 
 	void Start ()
     {
@@ -100,6 +108,12 @@
                 () =>
                 {
                     ManagerGameSound.instance.playButtonClick();
+                    // Ignores taps while an earlier app link is still waiting on its fallback, so
+                    // one tap never ends in two opened pages.
+                    if (isOpeningLink)
+                    {
+                        return;
+                    }
                     var fbId = "fb://page/000000000000000";
 
                     // Fallback for desktop & mobile
@@ -120,11 +134,9 @@
                     else
                     {
                         // On other platforms, the app link is opened first and the web address
-                        // follows when the level time measured around that call differs by at most
-                        // one second.
-                        var openTime = Time.timeSinceLevelLoad;
-                        Application.OpenURL(fbId);
-                        if (Time.timeSinceLevelLoad - openTime <= 1f) Application.OpenURL(fbUrl);
+                        // follows only when the game keeps focus for the whole waiting time,
+                        // which means no installed app took over the link.
+                        StartCoroutine(openAppLinkWithFallback(fbId, fbUrl));
                     }
                 }
             );
@@ -157,6 +169,49 @@
             );
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (isOpeningLink && !hasFocus)
+        {
+            leftGameForLink = true;
+        }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isOpeningLink && isPaused)
+        {
+            leftGameForLink = true;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A coroutine stops with its object, so a wait cut short here must not keep blocking taps.
+        isOpeningLink = false;
+        leftGameForLink = false;
+    }
+
+    IEnumerator openAppLinkWithFallback(string appUrl, string webUrl)
+    {
+        isOpeningLink = true;
+        leftGameForLink = false;
+        Application.OpenURL(appUrl);
+
+        // Real time, so a paused game with a time scale of 0 does not hold the fallback back.
+        float waitEnd = Time.realtimeSinceStartup + appLinkFallbackDelay;
+        while (Time.realtimeSinceStartup < waitEnd && !leftGameForLink)
+        {
+            yield return null;
+        }
+
+        if (!leftGameForLink)
+        {
+            Application.OpenURL(webUrl);
+        }
+        isOpeningLink = false;
+    }
+
     IEnumerator showAdsUpdateInfoForElmevo()
     {
         while (true)
